When several alert handlers are combined into one delegate and added in a single call, one of them cannot be removed on its own. The removal is silently ignored and the handler keeps receiving alerts. Removing a handler that was added as part of a combination should stop just that handler and leave the rest connected. Removals that work today must behave as before.

Each add_Alert call produces one sink helper holding the delegate exactly as it was passed, so a combined delegate sits in one sink. remove_Alert walks the sinks and asks whether sink.m_AlertDelegate.Equals(eventDelegate). Delegate equality compares the whole invocation list, so a single handler never equals a combination that contains it. The loop runs out, nothing happens, and the caller gets no hint that its handler is still attached.

I considered splitting a combined delegate into one sink per handler when it is added. That would multiply the advised connections, and removing the same combination later would have to find all the pieces again. Taking the handler out of the stored delegate is lighter: Delegate.Remove already does this, the sink stays advised under the same cookie, and the server sees no traffic. I do it only after the existing whole-delegate search has found nothing, so every removal that succeeds today picks the same sink as before.

Take one sink holding A + B and a call to remove_Alert(A). At present count is 1, the comparison is false at index 0, and both handlers go on being called. With the fallback, Delegate.Remove yields B, which is stored in the sink, and only B receives later alerts. A following remove_Alert(B) then matches as a whole, and since count is 1 the sink is unadvised and the connection point released. With two sinks holding A + B and A, remove_Alert(A) matches index 1 in the first search both before and after, so the combination is left alone.

The first loop has to leave the method once it removes a sink, not just break. Otherwise the second search would run after a successful removal, either taking out a second handler or touching m_aEventSinkHelpers after it has been set to null. Returning inside the lock still releases it. In the fallback, a null eventDelegate leaves the stored delegate as it is, so it stays a no-op, and the result is only stored when it is non-null and differs from what the sink holds. If a handler occurs twice within one combination, Delegate.Remove drops its last occurrence, so one call still takes out one handler. An alert already being delivered may finish with the old delegate, since delegates are immutable and only the reference is swapped. The comments describing removal need to mention the new case.

I leave the opposite situation alone: A and B added separately and then removed as A + B still match nothing, because undoing that would mean spanning several sinks. Tests should pin down removing the first, middle and last member of a combination, removing the remainder afterwards so that the connection point is released, the preference for a whole match over a partial one, and that an unknown handler changes nothing. A fake connection point that counts Unadvise calls would show that a partial removal makes none.

@@ -1,8 +1,9 @@
 /*
  * Connects managed Alert handlers to a COM object's connection point. Each add_Alert gives its
  * delegate its own sink helper, which is advised separately and kept with its cookie, and the
- * first add looks up the connection point lazily. remove_Alert unadvises one matching sink, and
- * removing the last one releases the connection point so the next add looks it up again. All of
+ * first add looks up the connection point lazily. remove_Alert unadvises one matching sink or, if
+ * none matches as a whole, takes the handler out of the first combined delegate that holds it.
+ * Removing the last sink releases the connection point so the next add looks it up again. All of
  * this work runs under lock(this).
  */
 namespace AMT_COM_InterfaceLib
@@ -65,9 +66,9 @@
 					return ;
 				}
 
-				// count is read before RemoveAt; breaking right after a removal keeps the loop
+				// count is read before RemoveAt; returning right after a removal keeps the loop
 				// from indexing past the shortened list, so each call removes only the first
-				// matching handler.
+				// sink whose delegate matches as a whole.
 				Int32 count = m_aEventSinkHelpers.Count;
 
 				for (Int32 index = 0 ; index < count ; index++)
@@ -80,17 +81,30 @@
 						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
 						// A count of 1 means the list has just emptied; setting
 						// m_aEventSinkHelpers to null also makes later remove calls return early.
-						if (count > 1)
-						{
-							break;
-						}
-						else
+						if (count == 1)
 						{
 							Marshal.ReleaseComObject(m_ConnectionPoint);
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
-							break;
 						}
+						return ;
+					}
+				}
+
+				// No sink holds eventDelegate on its own, but it may be part of a combined
+				// delegate that was added in one call. That sink stays advised and keeps the
+				// handlers that remain.
+				for (Int32 index = 0 ; index < count ; index++)
+				{
+					_IUNSAlertEvents_SinkHelper sink = (_IUNSAlertEvents_SinkHelper)m_aEventSinkHelpers[index];
+					_IUNSAlertEvents_AlertEventHandler remaining =
+						(_IUNSAlertEvents_AlertEventHandler)Delegate.Remove(sink.m_AlertDelegate, eventDelegate);
+
+					// Delegate.Remove gives back the same delegate when there is nothing to take out.
+					if ((remaining != null) && !remaining.Equals(sink.m_AlertDelegate))
+					{
+						sink.m_AlertDelegate = remaining;
+						return ;
 					}
 				}
 			}
